When sync data is generated from a record, an unmapped record set yields null silently, and a failure while creating or running its handler gives no hint of which record set was involved. Make both cases diagnosable, without changing what callers receive or which exceptions they see.

GenerateSyncDataFromBLRecord looks up a map by TopRecord.RecSet.Name and returns null when there is none. Otherwise it has _CE_Creater create a handler from that map and delegates to it. The null is legitimate, since the comment there says such a record set takes no part in synchronization, but a mistyped or forgotten mapping looks exactly the same. The second path is harder to diagnose: the handler type is named by the mapping definition and created by reflection, so a bad definition only shows up at run time, as an exception that need not mention the record set.

This method is the right place to report both, because it holds the record set name, the DataUsageOption and the outcome of the lookup together. I use System.Diagnostics.Trace, which needs no new dependency and leaves the choice of listener to the host application. The unmapped case is informational, because it is a normal outcome and a warning would mislead. The failure case is an error carrying the full exception. I rethrow with a bare throw rather than wrapping, so any caller that catches a specific exception type still gets it.

Take a record whose set is called "Zone". With no map, the call returns null today and leaves no trace; afterwards it still returns null, and an informational line names 'Zone' and the usage option. If "Zone" is mapped to a handler type that cannot be created, today only the bare exception comes out; afterwards the same exception comes out, preceded by an error entry naming 'Zone'. A null handler also ends up there, since calling it throws inside the guarded block. A null returned by the handler itself writes nothing, so the informational line marks the missing map specifically.

I read the name once, before the lookup, so that reporting a failure does not touch the record again. A failure in the lookup itself still passes through unreported. The signature stays as it is, so derived classes such as PACSpecialLogicHandler are unaffected. A test with a trace listener should pin down the null result with its informational entry, the identical exception instance with its error entry, and no entry from this method on success.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BL.Core.Interface;
 using BL.RFHooks;
 using Pritatro.CommonCPS.Server.EntityModel;
@@ -61,19 +63,31 @@
         {
             // The map lookup is keyed by the record set name of the top record, so records of an
             // unmapped set produce no sync data at all.
-            var mapOfItem = _SyncMapHandler.Search_MapOfOneRecSet(TopRecord.RecSet.Name);
+            var recSetName = TopRecord.RecSet.Name;
+            var mapOfItem = _SyncMapHandler.Search_MapOfOneRecSet(recSetName);
             if (mapOfItem == null)
             {
                 // A null result means this record set takes no part in synchronization; callers
                 // must expect null rather than an empty record.
+                Trace.TraceInformation("No sync map for record set '{0}' ({1}); no sync data generated.",
+                    recSetName, DataUsageOption);
                 return null;
             }
 
             // The concrete handler type is named by the mapping definition and created by
             // reflection, so the work is delegated to whatever handler that map names.
-            var recHandler = _CE_Creater.CreateRecordSyncHandler(mapOfItem);
-            var result = recHandler.GenerateSyncDataFromBLRecord(TopRecord, DataUsageOption, _CE_Creater, _SyncMapHandler);
-            return result;
+            try
+            {
+                var recHandler = _CE_Creater.CreateRecordSyncHandler(mapOfItem);
+                var result = recHandler.GenerateSyncDataFromBLRecord(TopRecord, DataUsageOption, _CE_Creater, _SyncMapHandler);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Generating sync data for record set '{0}' ({1}) failed: {2}",
+                    recSetName, DataUsageOption, ex);
+                throw;
+            }
         }
     }
 
